When a site test fails, the browser helper leaves almost nothing to go on. It keeps only the last page and its URL. Error statuses are read as if they were normal pages. A connection failure doesn't say which request failed. Hidden inputs the form parser can't read are dropped without a word. A row without the wanted link yields an empty postback target that posts nothing useful.

I want the helper to keep a readable record of what it requested and what came back, so a test can print it on failure. It should also point out these silent surprises as they happen, without changing what any call returns.

Today every request funnels through Send, which builds the URL from Site when the path doesn't start with "http", writes the body for a POST, and catches a WebException that carries a response so that error pages are still read. It then sets Url to the response's ResponseUri and Html to the body. Apart from the cookies, that is all the state the class has. The status code is thrown away, as is the method and the path that was asked for. So is any sign that a redirect happened, apart from Url differing from what the caller passed.

Several quiet paths feed into this. If the host isn't up, GetResponse (or GetRequestStream for a POST, which sits outside the try) throws a WebException with no response. The test sees only the framework's message, which doesn't name the method or the path. If the server answers 500, Html holds the error page and the next Post happily scrapes it for hidden fields. Fields keeps only hidden inputs whose attributes come in the order type, name, id, value. Any other hidden input on the page is skipped, and the server then usually complains about view state with nothing pointing back at the cause. Post takes the first form tag with an action. When there is none, the regex fails, Groups[1].Value is an empty string, and the post resolves against Url and goes back to the current page, again silently. RowLink returns an empty string when the row exists but lacks the link. The tests pass that straight to PostBack, which then posts with an empty __EVENTTARGET.

The fix I want is a log per Browser instance, in addition to the state it already has. I'll add a public HttpStatusCode Status next to Url, set on every response. I'll add a public List<string> Log that collects one line per request and one per surprise. I'll add a Describe method that joins the log and appends the last status and URL, so a test can hand it to an assertion message. A private Note helper adds the line to Log and also writes it to Console with a "[browser]" prefix. The test runner captures console output per test, so even tests that never call Describe get the trail in their output.

I considered throwing instead of logging in the soft cases, for example making RowLink throw when the link is missing, or Post throw when there is no form action. RowLink's own comment documents the empty-string result, and callers depend on the shapes they get today. So those paths keep their results and only leave a note. The one place where I do change an exception is the no-response failure in Send. It is already an exception, and wrapping it in a new WebException with the same Status keeps the type and the status a caller might inspect. The message becomes the original text followed by the method and URL in parentheses, and the original stays as the inner exception.

For that to cover POSTs, the request-stream write has to move inside the try. A refused connection on a POST fails in GetRequestStream, not in GetResponse. The existing filtered catch still only takes exceptions that carry a response, so an exception thrown while writing the body, which normally has no response, falls through to the new catch. The comment about a body making this a POST moves with the block and stays true.

In Send, after reading the body, I note a line of the form method, requested URL, arrow, numeric status and name. The final URL follows only when it differs from the requested one, and the length of the page in characters comes last. I capture the requested URL in a local before creating the request so the line and the wrapped exception both use the same string. The method is "POST" exactly when body is non-null, mirroring the existing condition.

Take the sign-in as an example. After Get of "/WelvaNex/login1.aspx", a Post with the right password goes to the login page and is redirected. Today the only trace is Url ending in "/WelvaNex/Default.aspx". With the change, Log also holds "POST http://127.0.0.1:8085/WelvaNex/login1.aspx -> 200 OK at http://127.0.0.1:8085/WelvaNex/Default.aspx, …" with the page length, assuming the default port. Preceding it is a "post fields" line naming __VIEWSTATE and the other hidden fields alongside txtUserName, txtPass and Button1. A wrong password shows a 200 without the "at" part, which is exactly what distinguishes the two outcomes.

Post and Upload both call Fields. I'll have each call it once into a local and iterate that, because Fields now notes a mismatch. Calling it twice would log the mismatch twice. I log only the field names, never the values. Values include passwords given by SignedIn and view state that can be many kilobytes, and neither belongs in test output. Upload notes the file name, its byte count, content type, field name, target Url and the field names.

In Fields I count every hidden input with a looser pattern that accepts any attribute order. I also count how many the strict pattern picked. If the two differ, the note says how many of how many hidden inputs on Url were picked. The count of picked items counts matches, not distinct names, which matches the looser count one for one on a page where every input is in the expected order. So a normal page stays quiet.

In Post, I keep the same regex but hold the Match, so I can note "no form with an action on Url; posting back to it" when it fails. The action is still taken from Groups[1].Value and decoded as before. An unmatched group still yields an empty string that resolves to Url, so the post goes where it goes today. The comment gains a sentence saying so.

In RowLink, I count rows as the loop goes. When the matching row yields an empty target, I note that the row on Url has no such postback link, and still return the empty string. The exception for a missing row keeps its "no row holds " prefix and the row text, and adds how many rows were scanned and the page URL. For example, RowLink(">42<", "Register") on a grid with three rows, none holding ">42<", today says "no row holds >42<". It will say "no row holds >42< among 3 rows of" followed by the page's URL. If row 2 holds ">42<" but shows no Register link, today it returns "" silently, and now it returns "" and leaves a note.

Nothing else about the results changes. Get, Post, Upload, PostBack and Send still return the page text and set Html and Url as before. Error responses are still read rather than thrown. SignedIn still doesn't check the outcome. A test worth adding would request a path that returns an error and assert that Status is not OK and that Describe contains the path. Another would point Site at a closed port and check that the WebException message names the URL.

@@ -36,6 +36,29 @@
         /// it, and Upload posts to it.
         /// </summary>
         public string Url;
+        /// <summary>
+        /// Status code of the last response, including error statuses such as 500 whose page Send
+        /// still reads into Html.
+        /// </summary>
+        public HttpStatusCode Status;
+        /// <summary>
+        /// One line per request and per surprise met while reading a page, oldest first, so a
+        /// failing test can show how it got to the page it failed on.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+
+        /// <summary>Everything this instance has logged, then the last status and URL, for a failure message.</summary>
+        public string Describe()
+        {
+            return string.Join(Environment.NewLine, Log) + Environment.NewLine + "last: " + (int)Status + " " + Status + " at " + Url;
+        }
+
+        /// <summary>Keeps a line in Log and writes it to the test output.</summary>
+        private void Note(string line)
+        {
+            Log.Add(line);
+            Console.WriteLine("[browser] " + line);
+        }
 
         public static Browser SignedIn(string name, string password)
         {
@@ -55,8 +78,17 @@
             var values = new Dictionary<string, string>();
             // Only hidden inputs whose attributes come in the order type, name, id, value are
             // picked up. Values are HTML-decoded because they sit in an attribute.
+            int picked = 0;
             foreach (Match hidden in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            {
                 values[hidden.Groups[1].Value] = WebUtility.HtmlDecode(hidden.Groups[2].Value);
+                picked++;
+            }
+            // Hidden inputs in another attribute order are skipped above; say so, since the post
+            // then lacks them and the server usually answers with a view state error.
+            int present = Regex.Matches(Html, "<input[^>]* type=\"hidden\"").Count;
+            if (present != picked)
+                Note("only " + picked + " of " + present + " hidden inputs on " + Url + " are in type, name, id, value order; the others are not posted");
             // fields alternates name and value, so it needs an even length. A given value replaces
             // a hidden one of the same name.
             for (int i = 0; i < fields.Length; i += 2)
@@ -68,11 +100,18 @@
         public string Post(params string[] fields)
         {
             var body = new StringBuilder();
-            foreach (var pair in Fields(fields))
+            var values = Fields(fields);
+            foreach (var pair in values)
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+            // Only the names are logged: values hold passwords and long view state.
+            Note("post fields " + string.Join(", ", values.Keys));
             // Takes the first form tag that has an action, decodes entities such as &amp; and
             // resolves the action against Url, so a relative action posts back to the right page.
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"").Groups[1].Value);
+            // Without such a form the action is empty and the post goes back to Url itself.
+            Match form = Regex.Match(Html, "<form[^>]* action=\"([^\"]*)\"");
+            if (!form.Success)
+                Note("no form with an action on " + Url + "; posting back to it");
+            string action = WebUtility.HtmlDecode(form.Groups[1].Value);
             return Send(new Uri(new Uri(Url), action).AbsoluteUri, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body.ToString()));
         }
 
@@ -82,7 +121,9 @@
             string boundary = Guid.NewGuid().ToString("N");
             var body = new MemoryStream();
             Action<string> write = text => { byte[] bytes = Encoding.UTF8.GetBytes(text); body.Write(bytes, 0, bytes.Length); };
-            foreach (var pair in Fields(fields))
+            var values = Fields(fields);
+            Note("upload " + fileName + " (" + file.Length + " bytes, " + contentType + ") as " + fileField + " to " + Url + " with fields " + string.Join(", ", values.Keys));
+            foreach (var pair in values)
                 write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + pair.Key + "\"\r\n\r\n" + pair.Value + "\r\n");
             write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"" + fileName + "\"\r\nContent-Type: " + contentType + "\r\n\r\n");
             body.Write(file, 0, file.Length);
@@ -100,37 +141,61 @@
             // Singleline lets a row span lines, and the lazy match stops at the first </tr>; the
             // first row containing rowText wins. The link must render as
             // __doPostBack(&#39;target&#39;,&#39;&#39;)">linkText<, and a row without one yields
-            // an empty string.
+            // an empty string, which is noted in Log.
+            int rows = 0;
             foreach (Match row in Regex.Matches(Html, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                rows++;
                 if (row.Value.Contains(rowText))
-                    return Regex.Match(row.Value, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + linkText + "<").Groups[1].Value;
-            throw new InvalidOperationException("no row holds " + rowText);
+                {
+                    string target = Regex.Match(row.Value, @"__doPostBack\(&#39;([^&]+)&#39;,&#39;&#39;\)"">" + linkText + "<").Groups[1].Value;
+                    if (target.Length == 0)
+                        Note("row holding " + rowText + " on " + Url + " has no " + linkText + " postback link");
+                    return target;
+                }
+            }
+            throw new InvalidOperationException("no row holds " + rowText + " among " + rows + " rows of " + Url);
         }
 
         public string Send(string path, string contentType, byte[] body)
         {
             // A path starting with "http" is used as it is; any other path is taken as relative to
             // Site.
-            var request = (HttpWebRequest)WebRequest.Create(path.StartsWith("http") ? path : Site + path);
+            string url = path.StartsWith("http") ? path : Site + path;
+            string method = body == null ? "GET" : "POST";
+            var request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookies;
-            // A body makes this a POST; a null body leaves the default GET.
-            if (body != null)
-            {
-                request.Method = "POST";
-                request.ContentType = contentType;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(body, 0, body.Length);
-            }
             HttpWebResponse response;
-            try { response = (HttpWebResponse)request.GetResponse(); }
+            try
+            {
+                // A body makes this a POST; a null body leaves the default GET.
+                if (body != null)
+                {
+                    request.Method = "POST";
+                    request.ContentType = contentType;
+                    using (Stream stream = request.GetRequestStream())
+                        stream.Write(body, 0, body.Length);
+                }
+                response = (HttpWebResponse)request.GetResponse();
+            }
             catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
+            catch (WebException ex)
+            {
+                // No response at all, typically the site not listening on Site's port; name the
+                // request so the failure says what was tried.
+                Note(method + " " + url + " failed: " + ex.Status);
+                throw new WebException(ex.Message + " (" + method + " " + url + ")", ex, ex.Status, null);
+            }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 // ResponseUri is where HttpWebRequest ended up after following redirects, so after
                 // a sign-in this is the page it was sent to.
                 Url = response.ResponseUri.AbsoluteUri;
-                return Html = reader.ReadToEnd();
+                Status = response.StatusCode;
+                Html = reader.ReadToEnd();
+                Note(method + " " + url + " -> " + (int)Status + " " + Status + (Url == url ? "" : " at " + Url) + ", " + Html.Length + " chars");
+                return Html;
             }
         }
     }
